Achievement unlocks are silently lost whenever the player is not signed in to Google Play Games, or when the report to the service fails. Achievements are tied to exact scores, so a player who reaches one of those scores while offline or signed out may never get that achievement. Unlocks should be kept on the device until the service confirms them, and sent after the next successful sign-in. An achievement the service has already confirmed should not be reported again every time its score comes up. After a log-out, the next account should receive its own unlocks.

Today `UnlockAchievement` only acts when `Social.localUser.authenticated` is true. It then calls `Social.ReportProgress` with a progress of 100 and an empty callback, and the comment there says the result is ignored. If the user is not authenticated, the method does nothing. The header comment admits this: reports are "dropped otherwise". There are two ways to lose an unlock. The player may not be signed in, either because they never signed in or because `IsAlreadyLoggedIn` read the flag as logged out. Or the player is signed in but the report fails, for example because the network is down. In both cases the unlock is gone for good.

This matters more here than in most games because of how `UnlockAchivementCheck` works. It looks up `ScoreManager.score` as an exact key in `CONSTANT.ACHIEVEMENT_IDS`. An achievement is therefore earned at one moment, when the score equals a specific value. If that moment passes while the player is signed out, the player has to reach that exact score again after signing in. Nothing in the code records that the achievement was earned.

Scores do not have the same problem. `Login` already calls `SetScore(ScoreManager.highScore)` after a successful `Authenticate`, so the best score catches up on sign-in. Achievements have no such catch-up. That is the gap I want to close, and I leave the score path as it is.

My plan is to keep two id lists in PlayerPrefs: achievements waiting for a report, and achievements the service has confirmed. `UnlockAchievement` first returns early when the id is empty or already confirmed. Otherwise it adds the id to the pending list before anything else. After that it reports the id if the user is authenticated. The report callback is where the state changes. On success the id moves from pending to unlocked. On failure it stays pending. Adding the id to pending before reporting covers three cases with one rule: no sign-in, a failed report, and the app closing before the callback arrives.

I considered two simpler designs. One was to store pending ids only when the user is not authenticated. That still loses an unlock when an authenticated report fails. The other was to store only a set of confirmed ids and call `UnlockAchivementCheck` again after sign-in. That cannot work, because the score that triggered the achievement is long past by then.

Pending unlocks have to be flushed somewhere. The natural place is the success branch of `Login`, right after the existing `SetScore(ScoreManager.highScore)` call. At that point the user has just become authenticated, and the flush sits next to the score catch-up that already happens there. I also add the flush to `Login`'s already-authenticated branch, before `success(true)`. `CheckLogin` runs from `Start`, so a later `Start` on an already signed-in session also retries pending unlocks, including ones whose report failed during play. The flush function checks authentication itself, which keeps it safe to call from anywhere. For each pending id it either drops the id, if it is already confirmed (a stale entry), or reports it again.

The file already has a private `IsAchievementAlreadyUnlocked` that reads `PlayerPrefs.GetInt(id) == 1`. Nothing in the file calls it or writes that key, so no saved data depends on that format. I rewrite it to read the confirmed list instead. The reason is log-out. With one int key per achievement id, `LogOut` would have to enumerate every achievement id to clear them, and this file only uses `CONSTANT.ACHIEVEMENT_IDS` through `ContainsKey` and its indexer. Keeping all confirmed ids under one key lets `LogOut` forget them with a single `PlayerPrefs.DeleteKey`. Then the next account that signs in gets its own reports, instead of being skipped because of the previous account's confirmations.

The pending list is deliberately kept on log-out. Those unlocks were earned on this device before any account confirmed them, so they go to whoever signs in next. That matches the intent that nothing earned offline is lost.

For storage I use one PlayerPrefs string per list, joined by a comma. PlayerPrefs has no list type, and the lists hold at most the number of achievements, so this costs very little. Reading skips empty parts and duplicates. Saving deletes the key when the list is empty, and calls `PlayerPrefs.Save` so a crash right after an unlock does not lose it. Google Play achievement ids are normally alphanumeric with no comma, so the separator is safe for them. The keys carry a `SocialService.` prefix so they do not collide with the existing `CONSTANT.IS_LOGGED_IN` key or with game data. The login flag keeps its inverted 0/1 encoding untouched.

One edge case is threading. The callbacks from `Social.ReportProgress` update PlayerPrefs, which Unity only allows on the main thread. The Play Games plugin probably delivers its callbacks on the game thread; that still has to be checked against the plugin version in use. Another edge case is a report callback that arrives after `LogOut` has cleared the confirmed list. It would mark the id confirmed again for the signed-out account. That is a narrow window, and the worst outcome is one skipped report to the next account. Two flushes running at once can report the same id twice. Reporting 100 progress twice is harmless, and the list helpers ignore a second add or remove.

For callers nothing changes in signature. `SocialService.ShowLeaderBoard`, `ShowAchievement`, `SetScore` and `LogOut` keep their names and parameters, and `SocialService.Instance.UnlockAchivementCheck()` still calls `UnlockAchievement` with a string id. There is one visible behaviour change. `UnlockAchievement` no longer calls the service for an id that is already confirmed, and it records ids in PlayerPrefs even while signed out. The test that calls `LogOut` still compiles; `LogOut` now also deletes one PlayerPrefs key before signing out.

Here is an example. Say `CONSTANT.ACHIEVEMENT_IDS` maps 50 to some id, and the player reaches a score of exactly 50 while signed out. Under the present lines, `UnlockAchievement` finds `authenticated` false and returns with nothing recorded. When the player later signs in, only the high score is submitted, and the achievement never arrives. Under the new lines, the id is written to the pending list. On the next successful `Authenticate`, `ReportPendingAchievements` sends progress 100 for it, and a successful callback moves it to the confirmed list.

A second example: a signed-in player passes 50 in every game. Today each time triggers another `ReportProgress` call. With the new lines, the first confirmed report puts the id in the confirmed list, and later calls return before touching the service.

The header comment has to change because its statement about dropped reports becomes false. The comment in `Login` about already authenticated users needs a note about the retry. The old comment saying the report result is ignored disappears along with the empty callback.

A test should pin down several behaviours. An unlock while not authenticated leaves the id pending. A successful report callback empties pending and marks the id confirmed. A failed callback keeps it pending. A confirmed id causes no new report. `LogOut` clears the confirmed list but keeps the pending one.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's Social API on Google Play Games. Start activates the platform and signs in
  * silently when the stored flag says the player was logged in. The leaderboard and achievement
- * screens sign in on demand and show a network error popup if that fails. Achievement and score
- * reports are sent only while authenticated and are dropped otherwise. Share captures the screen
- * and hands the image to ShareAPI.
+ * screens sign in on demand and show a network error popup if that fails. Achievement unlocks are
+ * stored on the device until the service confirms them and are reported again after the next
+ * sign-in; confirmed unlocks are not reported twice. Scores are sent only while authenticated, and
+ * the high score is submitted on sign-in. Share captures the screen and hands the image to ShareAPI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public static SocialService Instance;
 	
+	// PlayerPrefs keys for achievement ids waiting for a report and ids the service confirmed.
+	const string PENDING_ACHIEVEMENTS = "SocialService.PendingAchievements";
+	const string UNLOCKED_ACHIEVEMENTS = "SocialService.UnlockedAchievements";
+	const char ID_SEPARATOR = ',';
+	
 	void Awake()
 	{
 		if (Instance == null)
@@ -50,7 +56,7 @@
 	public static void Login(System.Action<bool> success)
 	{
 		// An already authenticated user gets success true at once, without another Authenticate
-		// call.
+		// call; unlocks still pending are reported again in that case.
 		if(!Social.localUser.authenticated)
 		{
 			Social.localUser.Authenticate((bool done) =>
@@ -62,6 +68,8 @@
 					// After a successful sign-in the stored high score is submitted to the
 					// leaderboard.
 					SetScore(ScoreManager.highScore);
+					// Unlocks earned while signed out, or whose report failed, are sent now.
+					ReportPendingAchievements();
 				}
 				else
 				{
@@ -72,16 +80,57 @@
 		}
 		else
 		{
+			ReportPendingAchievements();
 			success(true);
 		}
 	}
 	
 	public static void UnlockAchievement(string id)
 	{
-		if(Social.localUser.authenticated)
-		{
-			// A progress of 100 marks the achievement fully unlocked; the result is ignored.
-			Social.ReportProgress(id, 100.0f, (bool success) => {});
+		// An unlock the service has already confirmed is not reported again.
+		if(string.IsNullOrEmpty(id) || IsAchievementAlreadyUnlocked(id))
+		{
+			return;
+		}
+		// The unlock is stored before reporting, so it survives a failed report, a missing
+		// sign-in or the app closing before the result arrives.
+		AddStoredId(PENDING_ACHIEVEMENTS, id);
+		if(Social.localUser.authenticated)
+		{
+			ReportAchievement(id);
+		}
+	}
+	
+	static void ReportAchievement(string id)
+	{
+		// A progress of 100 marks the achievement fully unlocked. Only a confirmed report moves it
+		// from pending to unlocked; a failed one stays pending for the next attempt.
+		Social.ReportProgress(id, 100.0f, (bool success) => {
+			if(success)
+			{
+				RemoveStoredId(PENDING_ACHIEVEMENTS, id);
+				AddStoredId(UNLOCKED_ACHIEVEMENTS, id);
+			}
+		});
+	}
+	
+	static void ReportPendingAchievements()
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+		List<string> pending = GetStoredIds(PENDING_ACHIEVEMENTS);
+		for(int i = 0; i < pending.Count; i++)
+		{
+			if(IsAchievementAlreadyUnlocked(pending[i]))
+			{
+				RemoveStoredId(PENDING_ACHIEVEMENTS, pending[i]);
+			}
+			else
+			{
+				ReportAchievement(pending[i]);
+			}
 		}
 	}
 	
@@ -141,6 +190,10 @@
 	{
 		// The flag is stored first so the next Start does not sign in again.
 		SetLoginStatus(false);
+		// Unlocks confirmed for the signed-out account are forgotten, so the next account gets
+		// its own reports. Pending unlocks stay and go to whoever signs in next.
+		PlayerPrefs.DeleteKey(UNLOCKED_ACHIEVEMENTS);
+		PlayerPrefs.Save();
 		PlayGamesPlatform.Instance.SignOut();
 	}
 	
@@ -158,7 +211,59 @@
 	
 	static bool IsAchievementAlreadyUnlocked(string id)
 	{
-		return PlayerPrefs.GetInt(id) == 1;
+		return GetStoredIds(UNLOCKED_ACHIEVEMENTS).Contains(id);
+	}
+	
+	// Id lists are stored as one string per key, joined by ID_SEPARATOR. Achievement ids are
+	// expected to hold no separator; empty parts and duplicates are skipped when reading.
+	static List<string> GetStoredIds(string key)
+	{
+		List<string> ids = new List<string>();
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return ids;
+		}
+		string[] parts = PlayerPrefs.GetString(key).Split(ID_SEPARATOR);
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(parts[i].Length > 0 && !ids.Contains(parts[i]))
+			{
+				ids.Add(parts[i]);
+			}
+		}
+		return ids;
+	}
+	
+	static void SaveStoredIds(string key, List<string> ids)
+	{
+		if(ids.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, string.Join(ID_SEPARATOR.ToString(), ids.ToArray()));
+		}
+		PlayerPrefs.Save();
+	}
+	
+	static void AddStoredId(string key, string id)
+	{
+		List<string> ids = GetStoredIds(key);
+		if(!ids.Contains(id))
+		{
+			ids.Add(id);
+			SaveStoredIds(key, ids);
+		}
+	}
+	
+	static void RemoveStoredId(string key, string id)
+	{
+		List<string> ids = GetStoredIds(key);
+		if(ids.Remove(id))
+		{
+			SaveStoredIds(key, ids);
+		}
 	}
 	
 	public void Share(string title, string message)
